Invoice creation accepts only three payment forms whose names are fixed in code: payu, przedpłata and przelew 7 dni. Any other form, such as a 14-day transfer set up in nexo, stops the invoice. Callers should be able to say which forms count as immediate and which as deferred.

Today DodajFaktureSprzedazy first finds the payment form by name. It then runs a chain of lowercase string comparisons. "payu" and "przedpłata" go to DodajPlatnoscNatychmiastowa, "przelew 7 dni" goes to DodajPlatnoscOdroczona, and every other name throws "Nieobsługiwana forma płatności". The only way to support another form is to change the code. Yet the choice between immediate and deferred is the only thing the chain decides, and the deferred term itself probably comes from the payment form in nexo.

I want two public, read-only sets on DokHelper: one of immediate form names and one of deferred form names. Their defaults hold exactly today's three names, and the chain checks membership in them. This fits how the class already exposes configurable hooks through instance properties such as Worker and OnLog. A single set with a prefix rule like "starts with przelew" would guess at naming in someone else's nexo database, so I prefer explicit lists. Both sets use StringComparer.CurrentCultureIgnoreCase. That stays close to the present ToLower() comparison, which also uses the current culture, and lets callers add names in any case.

Immediate forms are checked before deferred ones, as in the current chain, so a name placed in both sets is treated as immediate. The unknown-form exception keeps its text and still shows order.FormaPlatnosci. The earlier lookup of the form in formyPlatnosciManager does not change, so a newly listed name still has to exist in nexo. Otherwise the "Nie znaleziono formy płatności" error comes first.

Take a form stored as "PayU". Today ToLower turns it into "payu" and it becomes an immediate payment. With the sets, the case-insensitive Contains gives the same result. A form "Przelew 14 dni" throws "Nieobsługiwana forma płatności: Przelew 14 dni" today. It still does so by default, but after a caller adds "przelew 14 dni" to the deferred set it becomes a deferred payment. A test should pin three things: the default mapping of the three names, the added deferred name, and the exception for a name in neither set.

@@ -78,6 +78,13 @@
         public const string NazwaPolaAdvMonit2 = "AIT_MP_Monit2";
 
         /// <summary>
+        /// Payment form names that DodajFaktureSprzedazy records as immediate or deferred payments,
+        /// compared ignoring case. Any other form stops the invoice.
+        /// </summary>
+        public HashSet<string> FormyPlatnosciNatychmiastowe { get; } = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { "payu", "przedpłata" };
+        public HashSet<string> FormyPlatnosciOdroczone { get; } = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase) { "przelew 7 dni" };
+
+        /// <summary>
         /// When set, each log message is passed to the worker as the userState of a progress report
         /// with percent 0.
         /// </summary>
@@ -217,19 +224,14 @@
 						throw new Exception($"Nie znaleziono formy płatności: {order.FormaPlatnosci}");
 
 					// obsługa płatności
-					if (formaPlatnosci.Nazwa.ToLower() == "payu")
+					// Immediate forms are checked first, so a name in both sets is recorded as
+					// immediate.
+					if (FormyPlatnosciNatychmiastowe.Contains(formaPlatnosci.Nazwa))
 					{
-						// Payu payments are recorded as immediate.
 						dokSprzedazy.Platnosci.DodajPlatnoscNatychmiastowa(formaPlatnosci);
 					}
-					else if (formaPlatnosci.Nazwa.ToLower() == "przedpłata")
+					else if (FormyPlatnosciOdroczone.Contains(formaPlatnosci.Nazwa))
 					{
-						// Prepayment is also immediate.
-						dokSprzedazy.Platnosci.DodajPlatnoscNatychmiastowa(formaPlatnosci);
-					}
-					else if (formaPlatnosci.Nazwa.ToLower() == "przelew 7 dni")
-					{
-						// "przelew 7 dni" is the only deferred payment.
 						dokSprzedazy.Platnosci.DodajPlatnoscOdroczona(formaPlatnosci);
 					}
 					else
